The code that provisions SQL Server security rebuilds the principal name for a credential in five places. That name is DOMAIN\user for a Windows user and the bare user name for a SQL login. The login lookups, CREATE USER, role membership and the default-database step each repeat the same Windows-or-SQL choice, and they do not spell it quite the same way. Because of this, a change to how a principal is named must be made five times. Each step should get the name from one shared rule, and the SQL issued for a normal credential should not change.

Today, `DatabaseCreated` works out the server principal name of a credential each time it needs one. The Windows login lookup formats "{0}\\{1}" from `credential.Domain` and `credential.User`. The SQL login lookup formats "{0}" from `credential.User`. The CREATE USER step has an if/else on `credential.IsWindowsUser` that picks one of those two formats. The ALTER LOGIN step has the same if/else with the branches in the opposite order, keyed on `!credential.IsWindowsUser`. The role step puts the choice into a conditional expression, and its SQL side uses `credential.User.ToString()` instead of `string.Format`. So one rule is written five times in three different shapes.

The risk is drift. The comment on the CREATE USER step says the database user gets the same name as its login. That only holds while each copy of the rule stays identical to the copies in the login steps. If someone changes the Windows naming in one step and misses another, the login is created under one name and the user, role membership or default database is applied under another. The failure is quiet, because every SQL step catches its exception and only writes it to Trace. The differing spellings also make it harder to check by eye that the five copies agree.

I want one small protected helper that takes a `UserCredential` and returns the name. For a Windows user it returns `string.Format("{0}\\{1}", credential.Domain, credential.User)`. Otherwise it returns `string.Format("{0}", credential.User)`. Every step then binds its `@user` parameter, or sets the role command's second parameter, from that helper. The two if/else blocks shrink to a single `AddWithValue` call, and the conditional expression in the role loop goes away.

The code itself suggests another option: compute the name once in a local at the top of the `processUser` block and reuse it. I prefer to call the helper at each step. `credential.CreateWindowUser()` runs before the login step, and I would rather not assume that it leaves `IsWindowsUser`, `Domain` and `User` untouched. Calling the helper where the old code built the string keeps the evaluation exactly where it happens today. I make the helper static because it uses nothing from the instance. I do not make it virtual, because the goal is to remove duplication, not to open an extension point.

I also considered moving the role command's `@user` value out of the loop, since it does not depend on the role. That would make the comment saying only the parameter values change on each pass slightly misleading, and it is a separate change. So I only replace the expression and leave the loop as it is.

In the two lookup steps the helper is called inside a branch that has already tested `IsWindowsUser`. In the Windows branch it always takes the Windows path, and in the SQL branch it always takes the bare-name path. Those two queries therefore bind the same values as before. The nearby comments still hold: type 'S' logins are still looked up by the bare user name, and the dynamic CREATE LOGIN still reuses the bound `@user`.

Here is a first example: a Windows credential with Domain "CORP", User "svc", roles CRRole, purpose CRQueue, and every AutoCreate flag set. Today the CREATE USER parameter is "CORP\svc", the role parameters are "CRRole" and "CORP\svc", and ALTER LOGIN gets @user "CORP\svc" with @db set to the connection's database. With the helper, all three steps get "CORP\svc" in the same order, so the SQL text and parameter values are identical.

A second example is a SQL credential with User "app", roles Admin and purpose CRData. Today the role step sets the second parameter to "app" through `User.ToString()`, and the other steps use "app" through `string.Format`. With the helper every step gets "app". For a non-null `User`, `string.Format("{0}", x)` calls `ToString()`, so the value is the same whatever the declared type of `User` is.

One edge case does change slightly. If `credential.User` is null, the role step today throws a NullReferenceException when it evaluates `User.ToString()`, and that exception is traced. With the helper the value becomes an empty string, and sp_addrolemember fails on the server instead, with a SqlException that is traced in the same catch block. The login and user steps already formatted a null user as an empty string, so the role step now behaves like them. In both versions the roles step for that credential is abandoned and the error is traced; only the traced text differs. Nothing public changes: `Init`, `DatabaseCreated` and the `UserCredentials` property keep their signatures, and the helper is protected.

A test should pin down the helper's two outputs, "CORP\svc" for a Windows credential and "app" for a SQL one. It should also capture, for one Windows and one SQL credential, the parameter values sent by the CREATE USER, sp_addrolemember and ALTER LOGIN commands. Those values must match each other and must match the name the login lookup used, which is the invariant the duplication put at risk.

@@ -31,6 +31,21 @@
         public virtual void Init(string domain, IEnumerable<UserCredential> userCredentials)
         {
             UserCredentials = userCredentials;
+        }
+
+        /// <summary>
+        /// Returns the name under which the credential is known as a server login and as a database
+        /// user: "domain\user" for a Windows user and the bare user name for a SQL login. Every step
+        /// of DatabaseCreated uses it, so the login, user, role membership and default database all
+        /// refer to the same principal.
+        /// </summary>
+        protected static string GetPrincipalName(UserCredential credential)
+        {
+            if (credential.IsWindowsUser)
+            {
+                return string.Format("{0}\\{1}", credential.Domain, credential.User);
+            }
+            return string.Format("{0}", credential.User);
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
                                     using (SqlCommand command = connection.CreateCommand())
                                     {
                                         command.CommandText = "select name from sys.server_principals where type = 'U' and name=@user";
-                                        command.Parameters.AddWithValue("@user", string.Format("{0}\\{1}", credential.Domain, credential.User));
+                                        command.Parameters.AddWithValue("@user", GetPrincipalName(credential));
                                         object value = command.ExecuteScalar();
                                         // ExecuteScalar returns null when no row matches, so the
                                         // login is created only if it is not already there.
@@ -120,7 +135,7 @@
                                         // Type 'S' selects SQL logins, which are named by the bare
                                         // user name with no domain prefix.
                                         command.CommandText = "select name from sys.server_principals where type = 'S' and name=@user";
-                                        command.Parameters.AddWithValue("@user", string.Format("{0}", credential.User));
+                                        command.Parameters.AddWithValue("@user", GetPrincipalName(credential));
                                         object value = command.ExecuteScalar();
                                         if (value == null || value == DBNull.Value)
                                         {
@@ -155,14 +170,7 @@
                                     // The database user gets the same name as its login, so one
                                     // @user value fills both quotename calls.
                                     command.CommandText = "declare @cmd nvarchar(max);set @cmd ='CREATE USER ' + quotename(@user) + ' FOR LOGIN ' + quotename(@user); EXEC(@cmd)";
-                                    if (credential.IsWindowsUser)
-                                    {
-                                        command.Parameters.AddWithValue("@user", string.Format("{0}\\{1}", credential.Domain, credential.User));
-                                    }
-                                    else
-                                    {
-                                        command.Parameters.AddWithValue("@user", string.Format("{0}", credential.User));
-                                    }
+                                    command.Parameters.AddWithValue("@user", GetPrincipalName(credential));
                                     command.ExecuteNonQuery();
                                 }
                             }
@@ -196,7 +204,7 @@
                                     foreach (DbRole role in credential.Roles.ToEnumerable())
                                     {                                  
                                         command.Parameters[0].Value = role.ToString();
-                                        command.Parameters[1].Value = credential.IsWindowsUser ? string.Format("{0}\\{1}", credential.Domain, credential.User) : credential.User.ToString();
+                                        command.Parameters[1].Value = GetPrincipalName(credential);
                                         command.ExecuteNonQuery();
                                     }
 
@@ -228,14 +236,7 @@
                                             // is on, so the login's default becomes the newly
                                             // created database.
                                             command.Parameters.AddWithValue("@db", string.Format("{0}", connection.Database));
-                                            if (!credential.IsWindowsUser)
-                                            {
-                                                command.Parameters.AddWithValue("@user", string.Format("{0}", credential.User));
-                                            }
-                                            else
-                                            {
-                                                command.Parameters.AddWithValue("@user", string.Format("{0}\\{1}", credential.Domain, credential.User));
-                                            }
+                                            command.Parameters.AddWithValue("@user", GetPrincipalName(credential));
                                             command.ExecuteNonQuery();
                                         }
                                     }
